EnsureKitchenPrintQueueAsync writes one placeholder row to dbo.OM_PrintJob, and only the job name ever differs between calls. Even so, what the row looks like is spread over a column list, a matching list of parameter names and five separate bindings, so a reader has to match three lists to learn that four of the values never change. Make the placeholder row readable in one place, and leave only the job name as an input. The stored row, the returned result and the method's signature must stay exactly as they are, because existing callers depend on them.

EnsureKitchenPrintQueueAsync does one small thing: it inserts a row into dbo.OM_PrintJob and reports whether a row was written. Its body is long for that job. The statement names five columns, then names five parameters in the same order, and then each parameter is bound on its own line with a type and a value. Every column therefore appears three times in slightly different spellings: PrintedCounter, @printedCounter in the values, and "@printedCounter" in the binding.

The cause is that constants are treated as inputs. Data is always "BEGIN{}", PrintedCounter is always 0, and Enabled and Performed are always false. None of these depends on an argument. The only thing the caller contributes to the row is printJobName. Parameters earn their keep for values that vary or come from outside; here four of the five only add distance between a column and its value. The existing comment about a size of -1 mapping to nvarchar(max) shows the cost, since it explains a binding detail for a seven-character fixed text.

I put the four fixed values directly into the statement and keep @printJobName as the single parameter. The statement then shrinks to a column line and a value line that can be read against each other, and it becomes a full description of the placeholder row. I hold it in a private constant, InsertPlaceholderPrintJobSql, at the top of the class. The method is left with three steps: build the command, bind the name, and execute and compare the count.

One alternative is to keep all five parameters and fold the bindings into a helper that takes a name, type and value. That shortens the lines, but it leaves the three parallel lists in place and adds something else to learn. Another is to build the statement from a list of column and value pairs, which is far too much machinery for one fixed row. Literals address the actual cause. The job name has to stay a parameter, because it is a real input, and its binding keeps the same type and the same length of 255.

The types need a little care. The data text was sent as nvarchar, so the literal carries the N prefix and is still Unicode text when it reaches the column. The counter was an int 0 and stays an int 0. Enabled and Performed were sent as bit false; a literal 0 converts implicitly to bit 0, which is the same stored value. The braces in the text are harmless, since the constant is a verbatim string and not an interpolated one.

Take the name "Metbex", which a test already passes while asserting that the result is true. Under the present code the command carries five parameters: "BEGIN{}", 0, false, false and "Metbex". Under the new code it carries one, "Metbex", and the statement supplies N'BEGIN{}', 0, 0, 0 for the other columns. Either way the row holds the same five values, one row is affected, and the method returns true. Take also a name of 300 characters: the parameter size is 255 before and after, so the same first 255 characters are sent in both cases.

The result logic keeps its meaning. Today the affected count goes into a local that is compared with zero on the next statement; I return the comparison directly, and await binds tighter than the comparison, so it is still the count that is tested. The cancellation token is passed on as before, and a database exception still reaches the caller because nothing catches it. Calling twice with the same name still asks for two inserts, as the comment at the start of the method says, and I leave that behaviour alone.

A few small things follow. The remark that the row starts inactive belongs beside the values that make it so, which means it moves to the constant, and the remark about the size of -1 goes away with the binding it described. The file's opening comment should say where the row is defined and that the method supplies only the name. With one binding left, I also import System.Data so that it can say SqlDbType without the namespace in front. I expect no name clash from that import, and the compiler would flag one.

The existing assertion on the returned value would not notice a swapped or altered literal. A useful test reads the row back after queueing "Metbex" and checks that Data is "BEGIN{}", PrintedCounter is 0, Enabled and Performed are both false, and PrintJobName is "Metbex". Such a test should hold equally against the present code, which makes it the right guard for a change meant to be invisible to callers. The only outward difference is the command text and the number of parameters the server receives.

@@ -1,10 +1,12 @@
 /*
  * Defines private data shapes for direct kitchen printing and a method that adds a placeholder
  * print job row. Rendered tasks pair a printer map with its orders and rendered output. The
- * accumulator collects orders for one map before rendering. The queue method writes one row to
- * dbo.OM_PrintJob through the caller's open connection.
+ * accumulator collects orders for one map before rendering. The placeholder row is defined in full
+ * by one insert statement at the top of the class. The queue method runs that statement against
+ * dbo.OM_PrintJob through the caller's open connection and supplies only the job name.
  */
 using Microsoft.Data.SqlClient;
+using System.Data;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Windows;
@@ -13,6 +15,12 @@
 {
     public sealed partial class PosPrintService : IPosPrintService
     {
+        // Defines the whole placeholder row; only the job name varies between calls. With Enabled and
+        // Performed set to 0 and the counter at 0, the row starts inactive.
+        private const string InsertPlaceholderPrintJobSql = @"
+INSERT INTO dbo.OM_PrintJob (Data, PrintedCounter, Enabled, Performed, PrintJobName)
+VALUES (N'BEGIN{}', 0, 0, 0, @printJobName);";
+
         private sealed record DirectKitchenRenderedTask(
             DirectKitchenPrinterMap Map,
             IReadOnlyList<DirectKitchenOrder> Orders,
@@ -44,36 +52,12 @@
         {
             // Each call inserts a new row without checking whether a job with this name already
             // exists.
-            await using var command = new SqlCommand(@"
-INSERT INTO dbo.OM_PrintJob
-(
-    Data,
-    PrintedCounter,
-    Enabled,
-    Performed,
-    PrintJobName
-)
-VALUES
-(
-    @data,
-    @printedCounter,
-    @enabled,
-    @performed,
-    @printJobName
-);", connection);
+            await using var command = new SqlCommand(InsertPlaceholderPrintJobSql, connection);
+            command.Parameters.Add("@printJobName", SqlDbType.NVarChar, 255).Value = printJobName;
 
-            // A size of -1 maps to nvarchar(max). With Enabled and Performed set to false and the
-            // counter at 0, the row starts inactive.
-            command.Parameters.Add("@data", System.Data.SqlDbType.NVarChar, -1).Value = "BEGIN{}";
-            command.Parameters.Add("@printedCounter", System.Data.SqlDbType.Int).Value = 0;
-            command.Parameters.Add("@enabled", System.Data.SqlDbType.Bit).Value = false;
-            command.Parameters.Add("@performed", System.Data.SqlDbType.Bit).Value = false;
-            command.Parameters.Add("@printJobName", System.Data.SqlDbType.NVarChar, 255).Value = printJobName;
-
-            var inserted = await command.ExecuteNonQueryAsync(cancellationToken);
             // ExecuteNonQueryAsync returns the affected row count, so a successful single-row
             // insert reports 1 and yields true.
-            return inserted > 0;
+            return await command.ExecuteNonQueryAsync(cancellationToken) > 0;
         }
     }
 }
